When saving a catalogue's pages fails partway, the PDF and an incomplete folder stay behind, so later syncs can treat the catalogue as installed with pages missing. A failed catalogue should be installed afresh on the next sync, replacing any leftover folder, with the original error still reported.

When the page export throws, the catch block clears _service.work and returns a failure with "Errore salvataggio PDF" and the exception text. It undoes nothing, so the PDF at nomeCatalogoPdfFullName and the half-filled dirTemp both stay. The sync probably recognises an installed catalogue by exactly that pair, a PDF with its same-named folder, so the failure is reported once and then hidden. The extraction step adds to this: it unpacks straight into dirTemp, and its own comment says no existing folder is deleted first.

Both ends need attention. Removing the PDF in the failing branch means the catalogue no longer looks complete and can be queued again. That alone is not enough, because the next run would unpack over the old pages, and an already populated folder makes the export look unnecessary. So I also clear dirTemp just before extraction. Doing it there, rather than only in the export's catch, covers folders left by a failed extraction or a failed move as well. A first install has no folder at that point, so extraction starts from the same state as it does today.

Take 42.zip, with the export failing on page 3. Today 42.pdf and a folder 42 holding two pages remain, and the following sync probably skips the catalogue. With the change 42.pdf is deleted, and when 42.zip is processed again the old folder 42 is removed before the archive is unpacked, so every page is produced anew. If folder 42 does not exist, the Directory.Exists check leaves everything as it was.

Deleting the PDF can itself fail, for instance if the renderer still holds the file open. That must not escape as an exception in place of the MethodResult, so I catch it and append its text to the original error; the code stays 0 and the message prefix is unchanged. A failure to delete the old folder falls under the existing extraction catch. A test should make the export throw midway, check that the PDF is gone and the error is returned, then run again and expect a complete folder with no stale files.

@@ -243,8 +243,13 @@
                 string dirTemp = Path.Combine(_cataloghiFolder.FullName, Path.GetFileNameWithoutExtension(cf));
                 try
                 {
-                    // Extracts into "cataloghi/<name>" next to where the PDF will be moved. Unlike
-                    // the older flow, no existing folder is deleted first.
+                    // Extracts into "cataloghi/<name>" next to where the PDF will be moved. A folder
+                    // already there belongs to an incomplete install and is deleted first: its old
+                    // files would make the page export below be skipped.
+                    if (Directory.Exists(dirTemp))
+                    {
+                        Directory.Delete(dirTemp, true);
+                    }
                     Ambiente.ambienteCorrente.Platform.ExtractZipIntoDirectory(cf, dirTemp);
 
                 }
@@ -285,7 +290,18 @@
                     catch (Exception ex)
                     {
                         _service.work = false;
-                        return new MethodResult<bool>(false, 0, string.Format("Errore salvataggio PDF\n{0}", ex.ToString()));
+                        string errore = ex.ToString();
+                        try
+                        {
+                            // The PDF together with its folder would count as installed, even with
+                            // pages missing. Without the PDF the next sync installs it again.
+                            File.Delete(nomeCatalogoPdfFullName);
+                        }
+                        catch (Exception exDelete)
+                        {
+                            errore += "\n" + exDelete.ToString();
+                        }
+                        return new MethodResult<bool>(false, 0, string.Format("Errore salvataggio PDF\n{0}", errore));
                     }
                 }
             }
